The events tests cannot tell a correct filter from a near miss. The archive is paged and exported only for a period from 2000 to 3000, which holds every seeded event, so a period that is ignored goes unnoticed. The follow-user and folder tests seed a single event that names a person, so a filter that keeps any event with a person, or only the chosen event, passes too. Cover events outside the period for both paging and export, and check both user filters against another person's event and a second event of the same person. Every present check must still hold.

The archive test builds its paging thread and its export with `from` at 1 January 2000 and `to` at 1 January 3000, and its three rows are all dated in the first days of January 2024. The period therefore never decides anything. The row that stays out, the one noted "unassigned", stays out because modules 9 and 9 have no entry in the map. If either class dropped `from` or `to` from its query, the test would read the same pages and the same two lines.

The follow-user and folder tests have a similar gap. `EventsView` archives two events on modules 1 and 2, and only the one noted "second" carries an `ID_Osoba`. Following that user leaves "second", and so would a condition that merely asks for any person at all. So would one that pins the clicked event instead of its person. The folder test ends on the same single note and has the same blind spot.

What I need is data that separates these cases. For the period that means one event before it, some inside it and one after it. For the user filters it means a second event of the followed person, which must stay, and an event of somebody else, which must go. The event without a person is already there and keeps its role.

For the period I write a separate test instead of narrowing the dates in the present one. The present test is about pages of one event and the module map, and it is easier to read if an excluded row has only one possible reason for being excluded. In the new test all four rows sit on modules 1 and 2, so the map lets all of them through and only the dates can remove any.

The four rows are "early" on 2 February, "first" on 4 April, "second" on 5 May and "late" on 8 August 2024, with a period from 3 March to 6 June. Each outer row lies weeks from the nearer end. I do that on purpose: whether an event exactly on `from` or `to` counts is not something I can settle from these lines, and a test should not fix an answer nobody has chosen. The test pins that both ends apply, and leaves the treatment of the exact instant open.

With a page size of ten and newest first, the page is "second,first". Were `from` ignored it would be "second,first,early", and were `to` ignored it would be "late,second,first". Joining the notes of one page shows all this in one comparison, without waiting for a page count that a wrong query would change. Under the present period of 2000 to 3000 all four notes would appear, which is exactly why the present test cannot notice.

The export takes the same period and goes through a different class, so it deserves its own check on the same rows: two lines, "first" and then "second". I run it before the paging thread is opened, because both use the same database object. Waiting for the export to close first avoids having to reason about whether the two can read at once.

Setting up an export takes a view built for its grid columns, a temporary file, a close flag and a pump. Repeating that in a second test would be a dozen lines of copying, so I move it into one helper that returns the lines. Since `Pump` gives up silently after its limit, the helper asserts that the export has closed before it reads the file. It also deletes the temporary file, which the present code leaves behind. The assertions on the two lines stay in the original test as they are.

Seeding gets a helper as well. The archive inserts are long literals that differ only in modules, time, note and sometimes a person, and I am about to need six more. The helper names the `ID_Osoba` column only when a person is given. Writing an explicit null would probably work too, but it would change what the rows without a person send, and the column's default is not something I want to depend on.

For the user filters I have to decide where the extra rows go. Adding them to every call of `EventsView` would break the check that the plain view shows exactly two events. Inserting them after the view has loaded would leave open whether the view knew of them. I therefore give `EventsView` an optional argument that is off by default. Calls with three arguments keep the same rows, and the two filter tests turn it on. The credit tests in the other part of the class use `Host` and `Pump`, whose signatures and behaviour I do not touch.

The order of the inserts matters, since "second" relies on its person having the identifier 2. The extra person goes in after that one and so should get 3, which fits how the credit tests number two people inserted in a row. With the argument on, the rows on modules 1 and 2 are "first" without a person, "second" and "again" for person 2, and "other" for person 3.

In the follow-user test I first check that all four notes are shown, so that a later absence is known to come from the filter and not from the seeding. After the click the notes must be "again" and "second". A condition that accepts any person would give "again", "other" and "second" and fail; one that pins the clicked event would give only "second" and fail as well. Under the present rows both mistakes give "second" and pass. The comparison of the condition's name with the person text still needs one event, so I pick "second" by its note, and the full list of notes replaces the strictness of the old `Single`.

In the folder test only person 2 is moved to node 2, while the second person is inserted with node 1 and stays there. The expected notes are again "again" and "second". This makes the test depend on the folder itself and not on whether an event has a person. The comments there speak of one later event and one remaining event, and both become wrong with the larger set, so I reword them along with the checks.

The notes are compared sorted, as the plain view test probably already does for its own rows, because these tests are about which events remain and not about their order. Order is pinned by the paging and export checks. What is left open is the view's own choice of time period, since `EventsView` always sets all events; covering other settings would mean relying on values I would have to look up, and the period itself is now checked in the two classes that apply it.

@@ -66,11 +66,11 @@
             using (var form = new Form())
             {
                 IDDatabase database = Administrator(server);
-                Execute(server, "insert into Archiv (HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas, Poznamka, KodKarty) values (1, 2, 5, 0, '2024-01-01 08:00', 'first', '')");
-                Execute(server, "insert into Archiv (HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas, Poznamka, KodKarty) values (1, 2, 5, 0, '2024-01-02 08:00', 'second', '')");
+                SeedEvent(server, 1, 2, "2024-01-01 08:00", "first");
+                SeedEvent(server, 1, 2, "2024-01-02 08:00", "second");
                 // The third row belongs to modules 9 and 9, which the module map below does not
                 // list.
-                Execute(server, "insert into Archiv (HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas, Poznamka, KodKarty) values (9, 9, 5, 0, '2024-01-03 08:00', 'unassigned', '')");
+                SeedEvent(server, 9, 9, "2024-01-03 08:00", "unassigned");
                 // The single key, 1 * 256 + 2 = 258, pairs HWRidiciModul 1 with HWSitovyModul 2 of
                 // the first two rows; the 9, 9 row has no entry and never reaches a page.
                 var modules = new System.Collections.Generic.Dictionary<int, IDModuleDefinition> { { 1 * 256 + 2, null } };
@@ -96,24 +96,84 @@
                 // CurrentPage is now 1.
                 Assert.Equal(("second", "first", 1), (first, second, thread.CurrentPage));
 
-                // The export the view starts, with the columns of its own grid.
-                var control = new EventsViewControl(form);
-                // A view is built here only for its grid, whose Columns the export writes.
-                DataGridView grid = control.Controls.Find("dataGridViewSystemEvents", true).OfType<DataGridView>().Single();
-                string file = Path.GetTempFileName();
-                var save = new SaveEventsThread(from, to, modules, new System.Collections.Generic.List<WhereClause>(), database, file, ';', false, false, false, grid.Columns);
-                bool closed = false;
-                // OnClose marks the end of the export, and the pump waits for it.
-                save.OnClose += (sender, e) => closed = true;
-                save.Open();
-                Pump(() => closed);
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = Export(form, from, to, modules, database);
                 // Exactly two lines, one per listed event: "first" before "second", and the
                 // unassigned event is absent.
                 Assert.Equal(2, lines.Length);
                 Assert.Contains("first", lines[0]);
                 Assert.Contains("second", lines[1]);
             }
+        }
+
+        [Fact]
+        public void EventsArchive_LeavesOutTheEventsOutsideItsPeriod()
+        {
+            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
+            using (var form = new Form())
+            {
+                IDDatabase database = Administrator(server);
+                // One event before the period, two inside it and one after it, all of a listed
+                // module. The outer two lie weeks from either end, so the checks do not rest on
+                // how an event exactly on an end is treated.
+                SeedEvent(server, 1, 2, "2024-02-02 08:00", "early");
+                SeedEvent(server, 1, 2, "2024-04-04 08:00", "first");
+                SeedEvent(server, 1, 2, "2024-05-05 08:00", "second");
+                SeedEvent(server, 1, 2, "2024-08-08 08:00", "late");
+                var modules = new System.Collections.Generic.Dictionary<int, IDModuleDefinition> { { 1 * 256 + 2, null } };
+                DateTime from = new DateTime(2024, 3, 3), to = new DateTime(2024, 6, 6);
+
+                // The export is finished before the paging thread opens on the same database.
+                string[] lines = Export(form, from, to, modules, database);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("first", lines[0]);
+                Assert.Contains("second", lines[1]);
+
+                // All four events would fit on a page of ten, so an ignored end of the period
+                // shows up as an additional note on the first page.
+                var thread = new ArchiveEventsThread(from, to, modules, new System.Collections.Generic.List<WhereClause>(), database, 10, true);
+                var pages = new System.Collections.Concurrent.BlockingCollection<string>();
+                thread.OnPage += (sender, page) => pages.Add(string.Join(",", page.Select(e => e.Note)));
+                thread.Open();
+                thread.GetPage(0);
+                Assert.True(pages.TryTake(out string notes, 30000));
+                Assert.Equal("second,first", notes);
+            }
+        }
+
+        /// <summary>
+        /// Archives one event of code 5 on the given modules. person is the ID_Osoba the event
+        /// names; without it the column is left out of the insert.
+        /// </summary>
+        static void SeedEvent(SqlStandIn server, int controller, int module, string time, string note, int? person = null)
+        {
+            string column = person == null ? "" : ", ID_Osoba";
+            string value = person == null ? "" : ", " + person;
+            Execute(server, $"insert into Archiv (HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas, Poznamka, KodKarty{column}) values ({controller}, {module}, 5, 0, '{time}', '{note}', ''{value})");
+        }
+
+        /// <summary>The lines of the export the view starts, with the columns of its own grid.</summary>
+        static string[] Export(Form form, DateTime from, DateTime to, System.Collections.Generic.Dictionary<int, IDModuleDefinition> modules, IDDatabase database)
+        {
+            // A view is built here only for its grid, whose Columns the export writes.
+            var control = new EventsViewControl(form);
+            DataGridView grid = control.Controls.Find("dataGridViewSystemEvents", true).OfType<DataGridView>().Single();
+            string file = Path.GetTempFileName();
+            var save = new SaveEventsThread(from, to, modules, new System.Collections.Generic.List<WhereClause>(), database, file, ';', false, false, false, grid.Columns);
+            bool closed = false;
+            // OnClose marks the end of the export, and the pump waits for it.
+            save.OnClose += (sender, e) => closed = true;
+            save.Open();
+            Pump(() => closed);
+            Assert.True(closed, "The export did not close.");
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
+
+        /// <summary>The notes of the events the grid shows, sorted, so a check does not depend on row order.</summary>
+        static string[] Notes(DataGridView grid)
+        {
+            return ((System.Collections.Generic.List<ArchiveEvent>)grid.DataSource).Select(e => e.Note).OrderBy(n => n).ToArray();
         }
 
         /// <summary>The control as a toolbar host shows it: in the form, its buttons on the toolbar, given the database.</summary>
@@ -137,20 +197,32 @@
             return view;
         }
 
-        /// <summary>The events view showing two events of the door module (and not one of an unknown module).</summary>
-        static DataGridView EventsView(SqlStandIn server, Form form, EventsViewControl control)
+        /// <summary>
+        /// The events view showing two events of the door module (and not one of an unknown module).
+        /// With moreUsers it shows two more: "again" of the person of "second", and "other" of
+        /// another person.
+        /// </summary>
+        static DataGridView EventsView(SqlStandIn server, Form form, EventsViewControl control, bool moreUsers = false)
         {
             Execute(server, "insert into RidiciModuly (HWRidiciModul, Nazev, Priznaky) values (1, 'Reception', 1)");
             Execute(server, "insert into SitoveModuly (HWSitovyModul, HW_RidiciModul, Nazev) values (2, 1, 'Door')");
             // The module names and the description of event code 5 on modules 1 and 2 give the
             // events their module and event text.
             Execute(server, "insert into Udalosti (HW_RidiciModul, HW_SitovyModul, KodUdalosti, Popis) values (1, 2, 5, 'Door opened')");
-            Execute(server, "insert into Archiv (HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas, Poznamka, KodKarty) values (1, 2, 5, 0, '2024-01-01 08:00', 'first', '')");
+            SeedEvent(server, 1, 2, "2024-01-01 08:00", "first");
             Execute(server, "insert into Osoby (ID_Uzel, Jmeno, Prijmeni) values (1, 'Jan', 'Novák')");
-            // Only the later event names a person, ID_Osoba 2, which the follow-user and folder
+            // "first" names nobody; "second" names ID_Osoba 2, which the follow-user and folder
             // tests expect to be the person inserted just before it.
-            Execute(server, "insert into Archiv (HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas, Poznamka, KodKarty, ID_Osoba) values (1, 2, 5, 0, '2024-01-02 08:00', 'second', '', 2)");
-            Execute(server, "insert into Archiv (HWRidiciModul, HWSitovyModul, KodUdalosti, Duvod, DatumACas, Poznamka, KodKarty) values (9, 9, 5, 0, '2024-01-03 08:00', 'unassigned', '')");
+            SeedEvent(server, 1, 2, "2024-01-02 08:00", "second", 2);
+            SeedEvent(server, 9, 9, "2024-01-03 08:00", "unassigned");
+            if (moreUsers)
+            {
+                // A filter by person must keep "again" and drop "other", whose person is inserted
+                // second and so is ID_Osoba 3.
+                SeedEvent(server, 1, 2, "2024-01-04 08:00", "again", 2);
+                Execute(server, "insert into Osoby (ID_Uzel, Jmeno, Prijmeni) values (1, 'Other', 'Visitor')");
+                SeedEvent(server, 1, 2, "2024-01-05 08:00", "other", 3);
+            }
             var boxes = new MessageBoxes();
             // The MessageBoxes instance lives as long as the form, so message boxes raised by
             // later actions in the same test are still handled.
@@ -226,7 +298,9 @@
             using (var form = new Form())
             {
                 var control = new EventsViewControl(form);
-                DataGridView grid = EventsView(server, form, control);
+                DataGridView grid = EventsView(server, form, control, true);
+                // All four events are shown at first, so whatever is missing later was filtered.
+                Assert.Equal(new[] { "again", "first", "other", "second" }, Notes(grid));
                 grid.ClearSelection();
                 grid.Rows.Cast<DataGridViewRow>().Single(r => ((ArchiveEvent)r.DataBoundItem).Note == "second").Selected = true;
 
@@ -235,7 +309,10 @@
                 MenuItem(grid, "userToolStripMenuItem").PerformClick();
                 Pump(() => grid.DataSource != null);
 
-                ArchiveEvent shown = ((System.Collections.Generic.List<ArchiveEvent>)grid.DataSource).Single();
+                // Both events of the followed person stay; the event without a person and the
+                // other person's event are gone.
+                Assert.Equal(new[] { "again", "second" }, Notes(grid));
+                ArchiveEvent shown = ((System.Collections.Generic.List<ArchiveEvent>)grid.DataSource).Single(e => e.Note == "second");
                 var listed = (EventsViewConditionControl)Find<Panel>(control, "panelConditionsContainer").Controls.Cast<Control>().Single();
                 // The listed condition is named "User: " followed by the person text of the event
                 // shown.
@@ -251,8 +328,10 @@
             using (var form = new Form())
             {
                 var control = new EventsViewControl(form);
-                DataGridView grid = EventsView(server, form, control);
-                // The person named on the later event is moved to node 2 after the view has
+                DataGridView grid = EventsView(server, form, control, true);
+                Assert.Equal(new[] { "again", "first", "other", "second" }, Notes(grid));
+                // The person of "second" and "again" is moved to node 2, while the person of
+                // "other" stays in node 1. The move comes after the view has
                 // loaded, so only the new folder condition can filter by it.
                 Execute(server, "insert into Uzly (ID_Uzel, Nazev) values (1, 'Sklad') update Osoby set ID_Uzel = 2 where Prijmeni = 'Novák'");
                 control.Buttons.Single(b => b.Name == "buttonAddNewCondition").PerformClick();
@@ -278,8 +357,8 @@
                 Find<Button>(control, "buttonSave").PerformClick();
                 Pump(() => grid.DataSource != null);
 
-                // Only the event of the person in the chosen folder remains.
-                Assert.Equal("second", ((System.Collections.Generic.List<ArchiveEvent>)grid.DataSource).Single().Note);
+                // Only the two events of the person in the chosen folder remain.
+                Assert.Equal(new[] { "again", "second" }, Notes(grid));
             }
         }
 
